Getting out of a zoom on the transmission trend chart is awkward. After a mouse-wheel or rectangle zoom, the only way back to the normal view is the Nice View button. That button clears the zooming state, recalculates the axes and resets them. A left double-click on the chart itself does nothing useful, although that is the gesture most users try first. A left double-click on the plot should restore exactly the same view as the Nice View button, so nobody has to leave the chart to undo a zoom. Other buttons and the context menu must keep working as they do now.

The view reacts to zooms in two places. A Y-axis zoom, once there is a previous maximum to compare against, pins the axis to the zoomed range when the zoomed maximum is below that previous maximum. It then pushes MinRangeYAxis and MaxRangeYAxis to the view model and sets IsInZoomingState to true. An X-axis zoom only retunes MajorStep. The way out of this state is NiceView_Click. It sets IsInZoomingState to false, zeroes TempMinLeft and TempMaxLeft, calls RecalculateAxis, resets all chart axes and clears previousYRange. That sequence only runs when the button is clicked. Nothing on the chart surface triggers it.

Take a concrete case. The previous Y maximum is 100 and the user zooms the left axis to 20..80. Because 80 is below 100, the handler fixes axis.Minimum at 20 and axis.Maximum at 80, sets MajorStep to 6, reports 20 and 80 to the view model and marks it as zooming. Today a left double-click on the plot leaves all of that in place. Under the new behaviour the same double-click runs the Nice View sequence. The view model leaves the zooming state, the temporary left bounds go back to 0, RecalculateAxis runs, the axes are reset and previousYRange becomes 0. This is the same state the button produces.

To avoid two copies of that sequence, I move the body of NiceView_Click into a private RestoreNiceView method. NiceView_Click then becomes a one-line call to it. The order of steps stays as it is, including the null check on the view model and the reset of previousYRange after ResetView. NiceView_Click keeps its current lack of a try/catch, so the button's error behaviour does not change.

The new double-click handler is wired in the constructor, next to the two AxisChanged subscriptions, on Chart.MouseDoubleClick. Chart is probably an OxyPlot WPF plot view, which derives from Control. Control raises MouseDoubleClick even when the inner mouse handling has already marked the button events handled, so the event should arrive while OxyPlot processes the same clicks. The handler needs MouseButtonEventArgs and MouseButton, so System.Windows.Input has to be imported.

The handler reacts only to the left button. A right double-click would collide with the context menu that offers copy and axis adjustment. The middle button probably already has its own reset binding in OxyPlot's default controller, and I do not want to layer the view-model reset on top of it. After restoring the view I set e.Handled, so nothing further up the tree reacts to the same double-click. Like the other chart-driven handlers here (ResetTrend and the two axis handlers), it logs any exception through LogMgr instead of letting it escape into the input pipeline.

I also considered hooking the Y-axis Reset change type. That handler already sets CanResetZoomLevel and clears IsInZoomingState when an axis resets. I rejected it because it fires for every reset, including the ones issued by ResetTrend and by MenuItem_Click after copying. Running RecalculateAxis and zeroing the temporary bounds there would change those paths. Binding the behaviour to an explicit gesture keeps the other handlers exactly as they are.

The finalizer posts unsubscriptions to the dispatcher for ResetTrend and both AxisChanged events. It should also remove the MouseDoubleClick handler, so the subscriptions stay symmetrical. Since the chart is the view's own child, this changes little in practice, but it keeps the cleanup complete. The comment in the finalizer's summary still holds.

For testing, a left double-click after zooming the Y axis to 20..80 against a previous maximum of 100 should leave IsInZoomingState false and TempMinLeft and TempMaxLeft at 0. RecalculateAxis should be invoked and the axes should be back at their default range. The next Y zoom should then be skipped, because previousYRange is 0, just as after pressing the button. A right double-click should leave the zoom untouched and still open the context menu. A single left click should do nothing new. Clicking the Nice View button should behave exactly as it does today.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Mvvm.POCO;
 using TELVANOR.TDLControl.UI.ViewModel;
 using OxyPlot;
@@ -37,6 +38,8 @@
                 // depend on this order.
                 Chart.Model.Axes[0].AxisChanged += TransmissionTrendView_XAxisChanged;
                 Chart.Model.Axes[1].AxisChanged += TransmissionTrendView_YAxisChanged;
+                // A left double-click on the plot restores the same view as the Nice View button.
+                Chart.MouseDoubleClick += TransmissionTrendView_ChartDoubleClick;
 
                 // Initialize may reset the axes of the PlotModel, so it runs once the model is handed over.
                 viewModel.Initialize();
@@ -55,6 +58,7 @@
                 viewModel.ResetTrend -= this.TransmissionTrendView_ResetTrend;
                 Chart.Model.Axes[0].AxisChanged -= TransmissionTrendView_XAxisChanged;
                 Chart.Model.Axes[1].AxisChanged -= TransmissionTrendView_YAxisChanged;
+                Chart.MouseDoubleClick -= TransmissionTrendView_ChartDoubleClick;
             }));
         }
 
@@ -181,6 +185,32 @@
 
         private void NiceView_Click(object sender, RoutedEventArgs e)
         {
+            this.RestoreNiceView();
+        }
+
+        /// <summary>
+        /// A left double-click on the chart does the same as the Nice View button. Other buttons
+        /// are ignored, and any exception is logged instead of reaching the input event.
+        /// </summary>
+        private void TransmissionTrendView_ChartDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    return;
+                }
+                this.RestoreNiceView();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                App.Current.ServiceManager.LogMgr.WriteError(string.Empty, ex);
+            }
+        }
+
+        private void RestoreNiceView()
+        {
             TransmissionTrendViewModel viewModel = this.DataContext as TransmissionTrendViewModel;
             if (viewModel != null)
             {
